Creating GeneratorSettings only works reliably when the SystemRoot environment variable is set. Without it, all five font paths become relative, so PDF generation depends on the process's current directory and usually fails although the fonts are installed.

Fonts should be found in the platform's own fonts folder when SystemRoot is unset, or when its fonts folder lacks a file. SystemRoot keeps first priority. A relative fonts folder stays usable only without SystemRoot, after the platform folder. A font found nowhere must still fail construction, with the failure pointing at the most preferred folder.

The constructor builds every font path from the SystemRoot environment variable, followed by fonts and a file name. When the variable is missing, the null-coalescing operator substitutes an empty string and nothing complains. Path.Combine skips empty segments, so arial.ttf ends up as a relative path, and the same holds for arialbd.ttf, times.ttf, wingding.ttf and wingdng2.ttf. The cause is that a missing setting is quietly turned into a different location instead of leading to a search for the right one.

A concrete case shows it. With SystemRoot set to C:\Windows, the first path is C:\Windows\fonts\arial.ttf and all is well. With the variable unset and the current directory at C:\Windows\System32, as is common for a service, the path is fonts\arial.ttf, which resolves to C:\Windows\System32\fonts\arial.ttf. That file does not normally exist, so CreateFont throws, although Arial sits in the Windows fonts folder all along. Start the same program from a directory that happens to have a fonts subfolder and it may work, so the outcome rests on something unrelated to the settings.

The effect is wide because all loading happens in the constructor. One unresolved file means no settings object, hence no colours, sizes or fonts. FriendlyPdfGenerator creates the settings, and the page events create fresh generators when they need Arial8 or Arial7, so the same lookup also runs while pages are being written. A current directory that changes during the run could therefore make a later construction fail after an earlier one succeeded.

The platform already knows its fonts folder: Environment.GetFolderPath with SpecialFolder.Fonts returns it, or an empty string when there is none. The simplest idea is to use that alone and forget SystemRoot. I reject it because the comment beside the loads says that on other hosts the variable names a folder whose fonts folder holds these files. That is a supported arrangement, and dropping the variable would break it. SystemRoot has to stay first, with the platform folder as the second choice.

So I want an ordered list of folders and a search through it for each file. GetFontFolders builds the list: the fonts folder under SystemRoot when the variable has a value, then the platform folder when one is reported, then the relative fonts folder only if SystemRoot is missing or empty. FindFontFile returns the first path that exists. With SystemRoot at C:\Windows and the file in place, the result is still C:\Windows\fonts\arial.ttf. With the variable unset on the same machine, it becomes the arial.ttf path in the folder the platform reports, probably C:\Windows\Fonts, whatever the current directory is.

Keeping the relative folder at all is a compatibility choice. A host without SystemRoot may today be started from a directory that carries its own fonts folder, and that should go on working when the platform folder lacks the files. It does move behind the platform folder, so if both hold arial.ttf the platform copy now wins. I accept that, since dependence on the current directory is the very problem. When SystemRoot is set, I do not add the relative folder, because it plays no part in that case now and there is no reason to introduce it.

The search is per file rather than per folder. A host whose SystemRoot folder has the Arial and Times files but not wingdng2.ttf can then pick up just the missing one from the platform folder. The price is that Arial and its bold face could in principle come from different folders and differ slightly in version. Requiring one folder to hold all five would avoid that, but it would also reject setups where every file is plainly available, so I prefer the per-file lookup.

A font that is nowhere must still be an error, and I do not want a second kind of failure beside the one CreateFont raises. When no candidate exists, FindFontFile hands back the path in the first folder of the list and lets CreateFont deal with it. With SystemRoot set, that is exactly the path used today. Without it, the path now lies in the platform fonts folder if there is one, which is a more useful place to point at than a relative path. The list is never empty, because either the SystemRoot entry or the relative entry is always present, so taking its first element is safe.

File.Exists only says that a file is there. If it exists but is damaged or locked, CreateFont throws as it does now, and the search does not move on to another folder. I think that is right, since a broken installation should be noticed. The encoding and embedding arguments stay as they are, so a font found in the same place gives the same base font, and the sized Font objects built from it are unaffected.

The folders are worked out again for each of the five files. That amounts to a few environment lookups beside parsing whole font files, and it keeps the variable's current value in force for every construction, as it is now. Holding the list in a static would save almost nothing and would make the result depend on when the type is first used. The comments on loading and on construction failure need to describe the search as well, because the present one says a missing variable simply yields a relative path.

Tests should construct the settings with SystemRoot pointing at a folder that holds all five files, then with it cleared and the current directory moved somewhere without a fonts folder, restoring both afterwards. A third case should point SystemRoot at a folder lacking one file that the platform folder has. A last one, with a file available nowhere, should still throw. Whether the platform call reports its folder when the process itself lacks SystemRoot still has to be checked on the target runtime, and the second test settles it.

@@ -1,10 +1,12 @@
 /*
  * GeneratorSettings builds one set of PDF fonts, colours and sizes for the generator. The
- * constructor first loads five TrueType files as base fonts. It then derives sized Font objects
+ * constructor first loads five TrueType files as base fonts, each from the first of the known font
+ * folders that holds it. It then derives sized Font objects
  * from them, so those fields depend on the base fonts being set first. It also resets the static
  * maxFieldColSpan. The static grid width and CSS style strings need no instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -15,18 +17,19 @@
     {
         /// <summary>
         /// Each new instance reads all five font files again, and construction fails if any of them
-        /// cannot be read.
+        /// is missing from every font folder or cannot be read.
         /// </summary>
         public GeneratorSettings()
         {
-            // Fonts are loaded from the fonts folder under SystemRoot (the Windows folder there; on
-            // other hosts the variable names a folder whose fonts folder holds these files); a
-            // missing variable yields a relative path.
-            BaseFontArial = iTextSharp.text.pdf.BaseFont.CreateFont(System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("SystemRoot") ?? "", "fonts", "arial.ttf"), iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED);
-            BaseFontArialBold = iTextSharp.text.pdf.BaseFont.CreateFont(System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("SystemRoot") ?? "", "fonts", "arialbd.ttf"), iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED);
-            BaseFontTimesRoman = iTextSharp.text.pdf.BaseFont.CreateFont(System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("SystemRoot") ?? "", "fonts", "times.ttf"), iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED);
-            BaseFontWingding = iTextSharp.text.pdf.BaseFont.CreateFont(System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("SystemRoot") ?? "", "fonts", "wingding.ttf"), iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED);
-            BaseFontWingding2 = iTextSharp.text.pdf.BaseFont.CreateFont(System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("SystemRoot") ?? "", "fonts", "wingdng2.ttf"), iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED);
+            // Fonts are looked for first in the fonts folder under SystemRoot (the Windows folder
+            // there; on other hosts the variable names a folder whose fonts folder holds these
+            // files), then in the platform's own fonts folder. A relative fonts folder is tried
+            // last, and only when the variable is missing.
+            BaseFontArial = iTextSharp.text.pdf.BaseFont.CreateFont(FindFontFile("arial.ttf"), iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED);
+            BaseFontArialBold = iTextSharp.text.pdf.BaseFont.CreateFont(FindFontFile("arialbd.ttf"), iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED);
+            BaseFontTimesRoman = iTextSharp.text.pdf.BaseFont.CreateFont(FindFontFile("times.ttf"), iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED);
+            BaseFontWingding = iTextSharp.text.pdf.BaseFont.CreateFont(FindFontFile("wingding.ttf"), iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED);
+            BaseFontWingding2 = iTextSharp.text.pdf.BaseFont.CreateFont(FindFontFile("wingdng2.ttf"), iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED);
 
             // Sizes are in points, and each Font shares the BaseFont it was built from. The bold
             // face comes from its own arialbd.ttf file rather than a style flag.
@@ -55,6 +58,51 @@
             // The field is static but reset in the instance constructor, so creating any
             // GeneratorSettings sets it back to 2 for all code and overwrites an earlier change.
             maxFieldColSpan = 2;
+        }
+
+        /// <summary>
+        /// Gives the path of a font file in the first font folder that holds it. If none does, the
+        /// path in the first folder is given, so that CreateFont fails on the preferred location.
+        /// </summary>
+        private static String FindFontFile(String fileName)
+        {
+            List<String> folders = GetFontFolders();
+            foreach (String folder in folders)
+            {
+                String path = System.IO.Path.Combine(folder, fileName);
+                if (System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return System.IO.Path.Combine(folders[0], fileName);
+        }
+
+        /// <summary>
+        /// Lists the folders to search for fonts, most preferred first. The list is never empty.
+        /// </summary>
+        private static List<String> GetFontFolders()
+        {
+            var folders = new List<String>();
+            String systemRoot = System.Environment.GetEnvironmentVariable("SystemRoot");
+            if (!String.IsNullOrEmpty(systemRoot))
+            {
+                folders.Add(System.IO.Path.Combine(systemRoot, fontFolderName));
+            }
+
+            // The platform reports an empty string when it has no fonts folder.
+            String platformFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts);
+            if (!String.IsNullOrEmpty(platformFolder))
+            {
+                folders.Add(platformFolder);
+            }
+
+            // The relative folder depends on the current directory, so it comes last.
+            if (String.IsNullOrEmpty(systemRoot))
+            {
+                folders.Add(fontFolderName);
+            }
+            return folders;
         }
 
         /// <summary>
@@ -104,5 +152,8 @@
         /// </summary>
         internal static String styleArial9 = "p { font: 9px arial; }";
         internal static String styleArial10 = "p { font: 10px arial; }";
+
+        // This is the folder under SystemRoot, and also the relative folder used without it.
+        private const String fontFolderName = "fonts";
     }
 }
